Setting a preference or modifying a tab stop on the shell is awkward next to reading or adding one. The preference getter takes EnumDymoPrefOpt and AddTabStop takes EnumDymoTabStopStyle, but SetPrefOptLong, SetPrefOptBSTR and ModifyTabStop accept only plain ints. Callers must cast each time, and a cast from the wrong enum compiles unnoticed. Let callers pass the matching enum value directly to these three calls under their existing names. Calls that pass ints must keep working as they do today, and the COM interface's native layout must not change. Bring the comments about casting up to date.

The interface is uneven about enums. GetPrefOptLong takes an EnumDymoPrefOpt, yet its own comment warns that SetPrefOptLong and SetPrefOptBSTR take a plain int and need an explicit cast. ModifyTabStop has the same wrinkle: its Style is an int, while AddTabStop takes EnumDymoTabStopStyle. So code that reads a preference and writes it back uses the same option in two different types, and code that adds a tab stop and later changes it does likewise.

The cast is more than noise. Once a caller writes (int) in front of an argument, the compiler stops checking which enum it came from. ModifyTabStop(2, 240, (int)someOption) compiles even if someOption is a preference option and not a tab stop style, and the native side simply receives a number. The typed members do not allow that mistake, and the int ones should have an equally safe way in.

The obvious place for typed overloads would be the interface itself, but that is precisely what its summary forbids. Calls go through the vtable, so a member placed beside its int counterpart shifts every later slot. Appending the overloads after OnContextHelp avoids the shift but is no better, because each would claim a slot that the native object probably does not have, and calling it would jump to whatever lies there.

Changing the existing parameters from int to the enums is the other option the code suggests. It would probably marshal identically, assuming the enums are int-based, but it breaks every caller that passes an int variable or already writes the cast. I would rather leave the declared signatures alone. Extension methods on IDymoShell satisfy both limits: they are ordinary static managed code, they add nothing to the vtable, and they can carry the same names as the members they forward to. DymoShell derives from IDymoShell, so a variable of that type gets them too.

Sharing the names is safe because of how C# resolves calls. Instance members are tried first, and extensions are considered only if none is applicable. Take an EnumDymoPrefOpt variable opt whose numeric value is 3. Today SetPrefOptLong(opt, 1) does not compile, since an enum variable has no implicit conversion to int. With the extension in scope the same call binds to it, and it calls the interface member with 3 and 1, exactly what a handwritten cast sends. A call such as SetPrefOptLong(3, 1) still binds to the interface member and never reaches the new code.

The literal 0 deserves a thought, because C# converts it implicitly to any enum. ModifyTabStop(0, 120, 0) could in principle match either form, but the interface member is applicable and so wins before extensions are examined. The same rule keeps the forwarding methods from calling themselves: each casts its enum to int first, which makes the interface member applicable. I keep the parameter names the same as well, so named arguments read alike in both forms.

Two comments become misleading once this exists. The one on GetPrefOptLong says an enum value needs an explicit cast, and the one on ModifyTabStop says callers must cast. Both should still explain that the declared parameter is an int, since that is true, and then point to the typed form. The interface summary is also worth a sentence saying where the typed forms live, so that nobody later tries to move them into the interface. The remark on OnContextHelp about the final slot stays accurate.

A test can use a managed class that implements IDymoShell and records its arguments. It should pin that each typed call arrives once with the enum's numeric value and the other arguments in their original order, particularly Index, XPos and Style, where swapping two ints would go unnoticed by the compiler. It should also make an int call and one with a literal 0, and check that the interface still declares the same members in the same order.

@@ -11,7 +11,8 @@
     /// <summary>
     /// QueryInterface uses the GUID as the IID when a COM object is cast to this type.
     /// InterfaceIsIUnknown makes calls early-bound through the vtable, so adding, removing or
-    /// reordering members shifts every later slot and breaks the calls.
+    /// reordering members shifts every later slot and breaks the calls. Enum-typed forms of the
+    /// members that take a plain int live in DymoShellExtensions, outside the vtable.
     /// </summary>
     [ComImport()]
     [Guid("5E545AB2-7106-4A3D-A398-66319C88595F")]
@@ -97,7 +98,8 @@
         
         /// <summary>
         /// This getter takes an EnumDymoPrefOpt, but SetPrefOptLong and SetPrefOptBSTR below take a
-        /// plain int, so an enum value needs an explicit cast there.
+        /// plain int. DymoShellExtensions has a form of each that takes the enum, so an enum value
+        /// can be passed to them without a cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetPrefOptLong([In()] EnumDymoPrefOpt PrefOpt);
@@ -154,8 +156,8 @@
         void DeleteTabStop([In()] int Index);
         
         /// <summary>
-        /// Style here is a plain int, while AddTabStop takes EnumDymoTabStopStyle, so callers must
-        /// cast the enum when modifying a tab stop.
+        /// Style here is a plain int, while AddTabStop takes EnumDymoTabStopStyle. The form in
+        /// DymoShellExtensions takes the enum here as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ModifyTabStop([In()] int Index, [In()] int XPos, [In()] int Style);
@@ -185,4 +187,37 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnContextHelp([In()] int HelpID);
     }
+    
+    /// <summary>
+    /// Enum-typed forms of the IDymoShell members that declare a plain int. They are extension
+    /// methods because a new interface member would take up a vtable slot. Calls that pass an int
+    /// still bind to the interface member itself.
+    /// </summary>
+    public static class DymoShellExtensions
+    {
+        
+        /// <summary>
+        /// Sets a numeric preference, using the same option type as GetPrefOptLong.
+        /// </summary>
+        public static void SetPrefOptLong(this IDymoShell shell, EnumDymoPrefOpt PrefOpt, int Value)
+        {
+            shell.SetPrefOptLong((int)PrefOpt, Value);
+        }
+        
+        /// <summary>
+        /// Sets a string preference, using the same option type as GetPrefOptBSTR.
+        /// </summary>
+        public static void SetPrefOptBSTR(this IDymoShell shell, EnumDymoPrefOpt PrefOpt, string Value)
+        {
+            shell.SetPrefOptBSTR((int)PrefOpt, Value);
+        }
+        
+        /// <summary>
+        /// Modifies a tab stop, using the same style type as AddTabStop.
+        /// </summary>
+        public static void ModifyTabStop(this IDymoShell shell, int Index, int XPos, EnumDymoTabStopStyle Style)
+        {
+            shell.ModifyTabStop(Index, XPos, (int)Style);
+        }
+    }
 }
